Queries that call Math.Log with an explicit base, such as Math.Log(x, 2), are not translated today. Only the natural-log and base-10 forms are, so these queries cannot run on the server. Translate the two-argument form as well, keeping the existing null behaviour.

The dictionary maps only the one-argument Math.Log(double) to LOGN. Its own summary states that the two-argument overload is not translated. Translate matches by exact MethodInfo, so Math.Log(double, double) misses the dictionary and the Truncate and Round tables too, and the method returns null. That leaves a common logarithm shape unsupported, even though the provider already emits LOGN.

I cannot add a dictionary entry, because the dictionary path sends the arguments straight through to one function of the same arity. No single SQL function in the existing vocabulary takes a base. Instead I use the change-of-base identity and build LOGN(a) / LOGN(newBase) with the factory's Divide. That reuses only functions this translator already produces. I keep a dedicated static MethodInfo for the overload next to the dictionary, and I give it its own branch in Translate after the dictionary lookup. The other tables keep working as they do now.

The type mapping follows the dictionary path. One mapping is inferred from both arguments, so in Math.Log(column, 2.0) the literal takes the column's mapping. It is applied to each operand, and it is used for both LOGN calls and the division. Both LOGN calls are nullable and propagate nullability, so a null argument still yields null, as every other function here does. One edge case differs from .NET: Math.Log(x, 1) gives NaN in memory, but the SQL becomes a division by LOGN(1), which is zero. The server decides what that returns. Non-positive inputs also follow server LOGN semantics. The dictionary summary has to be reworded, because the two-argument overload will now be handled.

For example, Math.Log(e.Value, 2.0) returns null from Translate today. With the change it yields LOGN(e.Value) / LOGN(2.0), with both operands carrying the column's mapping. Math.Log(e.Value) still goes through the dictionary and becomes LOGN(e.Value). A test should pin down the generated SQL for the base form, that a null column gives null, and that the one-argument form is unchanged.

@@ -25,9 +25,15 @@
     internal class GBaseMathMethodTranslator : IMethodCallTranslator
     {
         /// <summary>
+        /// Math.Log(a, newBase) has no single SQL function; it is built as LOGN(a) / LOGN(newBase).
+        /// </summary>
+        private static readonly MethodInfo _logWithBaseMethodInfo
+            = typeof(Math).GetRuntimeMethod("Log", new[] { typeof(double), typeof(double) });
+
+        /// <summary>
         /// Keys are resolved once, by reflection, for exact parameter types, so Math.Abs(int) and
         /// Math.Abs(double) are separate keys that both map to ABS. Only the one-argument Math.Log
-        /// is listed (as LOGN), so the two-argument Log overload is not translated here. Every
+        /// is listed (as LOGN); the two-argument Log overload is handled separately in Translate. Every
         /// entry takes one or two parameters, which Translate relies on when it sizes and maps the
         /// arguments.
         /// </summary>
@@ -139,6 +145,28 @@
                     sqlFunctionName == "SIGN" ? null : typeMapping);
             }
 
+            // Math.Log(a, newBase) becomes LOGN(a) / LOGN(newBase), with one mapping inferred from
+            // both arguments, as for the two-argument dictionary entries.
+            if (method.Equals(_logWithBaseMethodInfo))
+            {
+                var typeMapping = ExpressionExtensions.InferTypeMapping(new[] { arguments[0], arguments[1] });
+                var value = _sqlExpressionFactory.Function(
+                    "LOGN",
+                    new[] { _sqlExpressionFactory.ApplyTypeMapping(arguments[0], typeMapping) },
+                    nullable: true,
+                    argumentsPropagateNullability: Statics.TrueArrays[1],
+                    method.ReturnType,
+                    typeMapping);
+                var newBase = _sqlExpressionFactory.Function(
+                    "LOGN",
+                    new[] { _sqlExpressionFactory.ApplyTypeMapping(arguments[1], typeMapping) },
+                    nullable: true,
+                    argumentsPropagateNullability: Statics.TrueArrays[1],
+                    method.ReturnType,
+                    typeMapping);
+                return _sqlExpressionFactory.Divide(value, newBase, typeMapping);
+            }
+
             // Checked after the dictionary; Contains does a linear scan over just two entries.
             if (_truncateMethodInfos.Contains(method))
             {
